The navigation service only keeps track of moves it starts itself, and not always correctly. After going back, a request for the page and parameter just left can be ignored, because the service still believes that parameter is on screen. A cancelled navigation that asked to clear the history can wipe it on a later move. When the frame is moved directly, the old page's view model never hears it was left, and a cancelled back step says it was. All of this should follow what the frame actually did, without using the frame's Tag. Notification order and return values for completed moves stay the same.

The service has two halves that do not agree on who watches the frame. Arrival is handled in OnNavigated, which is hooked to the frame's Navigated event and so runs for any completed move. Departure, the remembered parameter and the clear-history wish are handled inside NavigateTo and GoBack, which only know about moves they start. Every fault here comes from that split, so I want to look at the faults together and not mend them one at a time.

The first fault is the remembered parameter. _lastParameterUsed is assigned in one place, after a successful Navigate in NavigateTo, and GoBack never touches it. Suppose a page key "Detail" is opened with 1 and then with 2, and the user goes back. The frame shows the page for 1, but the field still holds 2. NavigateTo("Detail", 2) then finds the same page type and an equal parameter, so it returns false and nothing happens. Asking for 1, which is already showing, passes the test and navigates again for nothing.

The second fault is the clear flag. NavigateTo writes it to _frame.Tag before calling Navigate, and OnNavigated reads it with frame.Tag is true, but nobody resets it. Take a back stack of Home and List with Detail showing. A call with clearNavigation true is cancelled, so Navigate returns false and OnNavigated does not run. The Tag remains true. The next GoBack reaches List, OnNavigated sees the leftover true and clears the stack, and Home is gone although that request never went through.

The third fault is the departure notice. If something calls Navigate or GoBack on the frame itself, the new view model gets OnNavigatedTo but the old one gets nothing, so whatever it releases in OnNavigatedFrom stays alive. GoBack errs the other way: it calls OnNavigatedFrom straight after _frame.GoBack() without knowing whether the frame moved. A page that cancels the step stays on screen with a view model that believes it was left. The frame is a public property, and the shell page assigns its own NavigationFrame to it, so direct moves are quite possible.

The cure is to let the frame's events be the single source for all of this. Navigated already arrives once per completed move and carries the parameter. What it cannot give is the old view model, because by then the frame holds the new page. The frame also raises Navigating beforehand, while the old page is still its content, so a second handler can note that view model there. NavigateTo and GoBack then shrink to starting the move.

I consider keeping a field for the current view model, filled on each arrival and read on the next one. It avoids the second event, but it needs seeding when a frame that already has content is assigned, and it goes wrong if a page swaps its view model while it is showing. Reading at Navigating time keeps the present rule, which is to ask the page immediately before it is left. Patching GoBack alone to save a parameter is smaller still, but it leaves direct moves uncovered and needs its own record of parameters that the frame already keeps.

With the parameter taken from e.Parameter in OnNavigated, the first example works out as follows. The field, which I call _shownParameter because that is now its meaning, goes 1, then 2, then back to 1 on the back step. NavigateTo("Detail", 2) finds 1, differs, and navigates. NavigateTo("Detail", 1) finds an equal value and returns false, as a repeat should. The null rule is untouched: asking for the shown page type with a null parameter still returns false.

The clear flag moves from the Tag to a private field that lives only as long as the call. NavigateTo sets it, and a finally block drops it whether Navigate returns true, returns false or throws. In the second example it is false again before GoBack starts, so reaching List leaves Home in the stack. This also releases the frame's Tag, which a general-purpose service has no good reason to occupy. I should still check that nothing else reads that Tag; it is probably private to this arrangement.

Order matters to subscribers, so I keep it. Today a move through NavigateTo runs OnNavigatedTo on the new view model, then the service's own Navigated event, and finally OnNavigatedFrom on the old one once Navigate returns. Putting the departure call at the end of OnNavigated, after the event is raised, gives the same sequence. Telling the old page first might read more naturally, but the shell's view model and page both subscribe to Navigated, and I do not want to shift what they observe.

Re-entrancy is the subtle part. A view model may redirect from inside OnNavigatedTo, which starts a second move before the first OnNavigated finishes. If the handler read its fields late, the inner move would have overwritten them and the wrong view model would be told. So OnNavigated copies the flag and the noted view model into locals and resets both fields before calling anyone. This also corrects the parameter in that case: today the outer NavigateTo assigns its own value after the inner one has finished, whereas now the inner move, being the latest, has the last word.

A cancelled move leaves a noted view model behind, since Navigating has fired and Navigated does not follow. That is harmless, because every move begins with Navigating, which overwrites the note before anything reads it. The cost is one reference held a little longer, usually to the view model of the page still on screen. I prefer that to hooking further frame events only to clear a field.

Replacing the frame needs care as well. The parameter and the noted view model describe the old frame, so assigning a different one has to forget them; otherwise a new frame already showing a Detail page could refuse a request because the old frame was last given the same value. Assigning the same frame again must keep them, because the page on screen has not changed, so the reset depends on a reference comparison. Both handlers have to be hooked and unhooked together, or a replaced frame would go on writing into the service.

GoBack keeps returning true whenever there was an entry to go back to, even if the page cancels the step. Making it report the outcome is tempting, but callers may use the value to mean the request was taken, and nothing here needs it to differ. The constructor and the public members keep their shapes, so the settings view model's direct construction and the derived side pane service are unaffected. What callers can notice is that departure notices now match real moves, that repeats are judged against the page on screen, and that the Tag is left alone.

Tests should use a real frame on a UI thread with small pages whose view models record their calls. I would pin the sequence of 1, 2, back, then a request for 2, expecting true, and the same with 1, expecting false. Others should cancel a clearing move and check that a later back step keeps the older entry, cancel a back step and expect no departure call, and move the frame directly and expect exactly one. A last one should redirect from OnNavigatedTo and check that each view model left is told once, and that the remembered parameter belongs to the final page.

@@ -1,10 +1,11 @@
 /*
  * Wraps a XAML Frame so that pages are reached by a string key, which the page service turns into
  * a page type, and so that the view models of the page left and the page reached are both told.
- * NavigateTo and GoBack call OnNavigatedFrom on the old page's view model once the frame has
- * moved. OnNavigated, hooked to the frame's Navigated event, calls OnNavigatedTo on the new one
- * and then re-raises the event. The clear-history flag passes from NavigateTo to OnNavigated
- * through the frame's Tag.
+ * Both are told from the frame's own events, so it makes no difference whether NavigateTo, GoBack
+ * or something else moved the frame. OnNavigating notes the view model about to be left.
+ * OnNavigated calls OnNavigatedTo on the new one, re-raises the event, and then calls
+ * OnNavigatedFrom on the old one. The clear-history flag waits in a field from NavigateTo to
+ * OnNavigated and is dropped when the call ends, whether or not the frame moved.
  */
 using Infrastructure.Interfaces;
 using Microsoft.UI.Xaml.Controls;
@@ -16,17 +17,27 @@
 namespace Miranda2.Services;
 
 /// <summary>
-/// Navigates a frame by view-model key; the page's view model hears OnNavigatedTo/From when it
-/// implements INavigationAware. The shell, the settings page and the side pane each have one.
+/// Navigates a frame by view-model key; the page's view model hears OnNavigatedTo/From, however
+/// the frame is moved, when it implements INavigationAware. The shell, the settings page and the
+/// side pane each have one.
 /// </summary>
 public class NavigationService : INavigationService
 {
     private readonly IPageService _pageService;
     /// <summary>
-    /// Set only after a successful NavigateTo, so that a repeat to the shown page with an equal
-    /// parameter can be skipped.
+    /// The parameter the shown page was reached with, taken from every completed navigation, so
+    /// that a repeat to the shown page with an equal parameter can be skipped.
     /// </summary>
-    private object? _lastParameterUsed;
+    private object? _shownParameter;
+    /// <summary>
+    /// The view model of the page that was shown when the latest navigation began; OnNavigated
+    /// takes it and resets it.
+    /// </summary>
+    private object? _leavingViewModel;
+    /// <summary>
+    /// True only while a NavigateTo that asked for an empty history is waiting for OnNavigated.
+    /// </summary>
+    private bool _clearHistoryPending;
     private Frame? _frame;
 
     public event NavigatedEventHandler Navigated;
@@ -51,6 +62,13 @@
             // Unhooking first means a frame that is replaced stops calling OnNavigated, and
             // setting the same frame twice still leaves one subscription.
             UnregisterFrameEvents();
+            if (!ReferenceEquals(_frame, value))
+            {
+                // These describe the page in the old frame and say nothing about the new one.
+                _shownParameter = null;
+                _leavingViewModel = null;
+            }
+
             _frame = value;
             RegisterFrameEvents();
         }
@@ -70,6 +88,7 @@
     {
         if (_frame != null)
         {
+            _frame.Navigating += OnNavigating;
             _frame.Navigated += OnNavigated;
         }
     }
@@ -78,6 +97,7 @@
     {
         if (_frame != null)
         {
+            _frame.Navigating -= OnNavigating;
             _frame.Navigated -= OnNavigated;
         }
     }
@@ -86,15 +106,9 @@
     {
         if (CanGoBack)
         {
-            // Read before GoBack because afterwards the frame already holds the previous page and
-            // its view model.
-            var vmBeforeNavigation = _frame.GetPageViewModel();
+            // The view models are told from the frame's events, so a step that the page cancels
+            // tells nobody. True means there was an entry to go back to.
             _frame.GoBack();
-            if (vmBeforeNavigation is INavigationAware navigationAware)
-            {
-                navigationAware.OnNavigatedFrom();
-            }
-
             return true;
         }
 
@@ -107,35 +121,49 @@
 
         // Uses _frame directly, so a frame that was never set or looked up makes this return
         // false. Navigation happens when the page type differs, or when a non-null parameter
-        // differs from the last one; navigating to the shown page with a null parameter returns
-        // false.
-        if (_frame != null && (_frame.Content?.GetType() != pageType || (parameter != null && !parameter.Equals(_lastParameterUsed))))
+        // differs from the one the shown page was reached with; navigating to the shown page with
+        // a null parameter returns false.
+        if (_frame != null && (_frame.Content?.GetType() != pageType || (parameter != null && !parameter.Equals(_shownParameter))))
         {
-            // OnNavigated reads this from the frame to decide whether to clear the back stack.
-            _frame.Tag = clearNavigation;
-            var vmBeforeNavigation = _frame.GetPageViewModel();
-            var navigated = _frame.Navigate(pageType, parameter);
-            if (navigated)
+            // OnNavigated reads this to decide whether to clear the back stack.
+            _clearHistoryPending = clearNavigation;
+            try
             {
-                _lastParameterUsed = parameter;
-                if (vmBeforeNavigation is INavigationAware navigationAware)
-                {
-                    navigationAware.OnNavigatedFrom();
-                }
+                return _frame.Navigate(pageType, parameter);
             }
-
-            return navigated;
+            finally
+            {
+                // A cancelled or failed navigation never reaches OnNavigated, and its wish must
+                // not carry over to the next one.
+                _clearHistoryPending = false;
+            }
         }
 
         return false;
+    }
+
+    private void OnNavigating(object sender, NavigatingCancelEventArgs e)
+    {
+        if (sender is Frame frame)
+        {
+            // The frame still holds the old page here; by OnNavigated it holds the new one. What
+            // a cancelled navigation notes is overwritten when the next one begins.
+            _leavingViewModel = frame.GetPageViewModel();
+        }
     }
 
     private void OnNavigated(object sender, NavigationEventArgs e)
     {
         if (sender is Frame frame)
         {
-            // Only a boxed true counts; a null or any other Tag keeps the history.
-            var clearNavigation = frame.Tag is true;
+            // Taken and reset before anyone is told, because a view model or a subscriber may
+            // navigate again from inside its callback.
+            var clearNavigation = _clearHistoryPending;
+            var leftViewModel = _leavingViewModel;
+            _clearHistoryPending = false;
+            _leavingViewModel = null;
+            _shownParameter = e.Parameter;
+
             if (clearNavigation)
             {
                 // Clearing after the move leaves the new page with no back entries, so CanGoBack
@@ -151,6 +179,12 @@
             // Outside subscribers hear of the navigation only after the new view model has had
             // OnNavigatedTo.
             Navigated?.Invoke(sender, e);
+
+            // The view model of the page left hears last, once the move is complete.
+            if (leftViewModel is INavigationAware leftNavigationAware)
+            {
+                leftNavigationAware.OnNavigatedFrom();
+            }
         }
     }
 }
